Each event record carries a type number and a 32-byte overlay that can be read through 28 different layouts. Five of those layouts open with the object check block and the rest with the area check block. The two blocks agree on the first four shorts but disagree after that: the usage counter sits at a different offset in each. Anyone who reads or decrements the counter, or takes the check rectangle, has to know which view the record's type calls for. Event records should expose their type, check rectangle and usage counter directly, correct for every layout, without changing the record's size or byte layout.

MAP_EVEST_INPUT is a short type, a short aflg and a MAP_EVEST overlay. MAP_EVEST places all 28 event layouts at offset 0, and its own comment admits that nothing in it records which member was written. The type header is the only thing that does. Going by the MAP_EVE comment, its values follow the same order as the overlay members, and the event code probably stores a MAP_EVE value there. For now, every consumer has to translate that number into the right overlay member by hand.

For most fields that translation is harmless. Each layout begins with either MAP_EVECK_AREA or MAP_EVECK_OBJ, and both blocks start with sx, sy, ex and ey as four shorts at offsets 0, 2, 4 and 6. Reading the rectangle through the wrong view still gives the right numbers.

The two blocks part ways at the fifth short. MAP_EVECK_AREA continues with inchk, usecnt and keyeve, which puts usecnt at offset 10. MAP_EVECK_OBJ continues with usecnt and objcnt, which puts usecnt at offset 8, where the area block keeps inchk.

Take a record of type 14, MAP_EVE_OBJSW2, whose obj.usecnt is 3 and objcnt is 2. Read through map_evst.start.area.usecnt, the usage counter comes out as 2, because that is the objcnt short. In the other direction, a type 13 record (MAP_EVE_OBJSW1) with inchk 1 and usecnt 5, read through map_evst.objsw2.obj.usecnt, gives 1. Decrementing the counter through the wrong view quietly corrupts a different field. That is the real trap, and the declarations alone give no help in avoiding it.

The feature I want is a small set of members on MAP_EVEST_INPUT itself. EventType returns type cast to MAP_EVE. HasKnownType says whether type falls in 0 through MAP_EVE_CNT - 1. UsesObjCheck is true for exactly the five layouts that begin with MAP_EVECK_OBJ: OBJSW2 (14), EVESW2 (16), SCRSW2 (18), ITEMSW2 (20) and GAMESW2 (22). CheckRect returns the four corners widened into a MAP_HIT_RECT. UseCount reads and writes usecnt through whichever block the type calls for. With these, the two examples above give 3 and 5, and a setter call on either record changes the right short.

I put these on MAP_EVEST_INPUT rather than on MAP_EVEST because only the input record holds type. MAP_EVEST alone cannot tell which view is live, so any helper on it would need the type passed in, and that simply moves the burden to the caller.

I also considered a separate static helper keyed on a MAP_EVE value. The file has no home for such a thing, and it would still leave the caller to pair the right record with the right type. Instance members keep the decision next to the data it depends on.

Accessibility needs care. MAP_EVE is internal while MAP_EVEST_INPUT is public, so any member that mentions MAP_EVE in its signature has to be internal too, or the compiler rejects the inconsistent accessibility. I make all the new members internal. MAP_HIT_RECT is public, but CheckRect stays internal for consistency. Callers in this assembly are the only users anyway.

The change must not move a single byte. Properties add no instance storage, and the struct keeps LayoutKind.Sequential with type, aflg and map_evst in the same order. The record therefore stays 36 bytes, and MAP_EVENT's 256-entry ByValArray keeps its marshaled size. Existing code that reads aflg or reaches into a specific overlay member, such as objsw1.area.keyeve or evesw1.active, compiles and behaves exactly as before.

Unknown types need a defined answer. UsesObjCheck returns false for anything outside the five object layouts, including negative values and values at or past MAP_EVE_CNT. CheckRect and UseCount then fall back to the area view. That fallback is a guess and not a validation, so HasKnownType exists for callers who want to reject bad data before trusting the counter. EventType deliberately does not clamp. Casting an out-of-range short to MAP_EVE yields an unnamed enum value, which a switch's default branch will catch.

In CheckRect, the branch between the objsw2 and start views is, strictly speaking, redundant, because the first four shorts coincide. For corners 16, 32, 48 and 64, both views give a MAP_HIT_RECT of 16, 32, 48, 64. I keep the explicit branch anyway so the code states which block it means, and so the result stays correct if either block's leading fields ever change. Reaching non-fixed fields of MAP_EVECK_OBJ does not need an unsafe context, since only kobj is a fixed buffer, so the new members need no unsafe modifier.

The UseCount setter assigns through map_evst inside a struct instance member, where this is mutable. It works on array elements such as Event[i] and on locals. On a copy returned by value it would only change the copy, the same as any existing field write.

Several comments need mending. The header says the file declares structs with no methods, which will no longer be true. The MAP_EVEST remark that nothing records the written member should point to type on the input record. The two check-block comments should state where usecnt sits and that the two positions differ. The MAP_EVE comment should name the five object-check layouts. The MAP_HIT_RECT comment should mention that CheckRect produces one.

A test should build a MAP_EVEST_INPUT for each of the 28 types and pin three things. UsesObjCheck must be true only for 14, 16, 18, 20 and 22. UseCount must round-trip through the matching block's usecnt field without disturbing inchk or objcnt. CheckRect must equal the four shorts written. It should also check that type -1 and type 28 report HasKnownType false and use the area view, and that Marshal.SizeOf of MAP_EVEST_INPUT is still 36.

@@ -1,5 +1,7 @@
 /*
- * Declares enums and fixed-layout structs only, with no methods. Field order and explicit layouts
+ * Declares enums and fixed-layout structs. The only members beyond fields are the helpers on
+ * MAP_EVEST_INPUT that pick the right check block for a record's type; they add no storage and
+ * leave every offset where it was. Field order and explicit layouts
  * fix byte offsets, so data marshaled from native memory lands in the named fields. MAP_EVENT
  * holds 256 inline MAP_EVEST_INPUT records. Each record is a two-short header followed by the
  * MAP_EVEST overlay, and all 28 of its layouts begin with either a MAP_EVECK_AREA or a
@@ -236,7 +238,9 @@
 
 /// <summary>
 /// Values 0 through 27, with MAP_EVE_CNT 28. The members appear in the same order as the overlay
-/// fields of MAP_EVEST, so START is 0 and FORCESC is 27.
+/// fields of MAP_EVEST, so START is 0 and FORCESC is 27. MAP_EVEST_INPUT.type holds one of these
+/// values. OBJSW2, EVESW2, SCRSW2, ITEMSW2 and GAMESW2 (14, 16, 18, 20, 22) are the layouts that
+/// begin with MAP_EVECK_OBJ; every other layout begins with MAP_EVECK_AREA.
 /// </summary>
 internal enum MAP_EVE : int
 {
@@ -273,7 +277,8 @@
 
 /// <summary>
 /// Seven shorts, 14 bytes with 2-byte alignment. Every MAP_EVEST_* layout that does not start with
-/// MAP_EVECK_OBJ starts with this block.
+/// MAP_EVECK_OBJ starts with this block. usecnt sits at offset 10 here, after inchk; MAP_EVECK_OBJ
+/// keeps it at offset 8, so MAP_EVEST_INPUT.UseCount chooses the block by type.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 public struct MAP_EVECK_AREA
@@ -289,7 +294,9 @@
 
 /// <summary>
 /// Six shorts followed by an inline fixed buffer of eight shorts, 28 bytes in all. The fixed buffer
-/// is what requires the unsafe modifier.
+/// is what requires the unsafe modifier. The first four shorts match MAP_EVECK_AREA, but usecnt is
+/// at offset 8, where the area block keeps inchk, and objcnt is at offset 10, where the area block
+/// keeps usecnt.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 public unsafe struct MAP_EVECK_OBJ
@@ -328,9 +335,10 @@
 /// <summary>
 /// Every member sits at offset 0, so all 28 layouts share the same storage. The overlay is as large
 /// as its largest members, which are 32 bytes: START, OBJACT, OBJACT2, EVESW2, GAMESW2 and OBJSW2.
-/// Writing one member and reading another reinterprets the same bytes, and nothing here records
-/// which member was written. The overlaid types hold only value fields; the runtime rejects
-/// explicit layouts where a reference field overlaps other fields.
+/// Writing one member and reading another reinterprets the same bytes, and nothing in this struct
+/// records which member was written; MAP_EVEST_INPUT.type does that for the enclosing record. The
+/// overlaid types hold only value fields; the runtime rejects explicit layouts where a reference
+/// field overlaps other fields.
 /// </summary>
 [StructLayout(LayoutKind.Explicit)]
 public struct MAP_EVEST
@@ -492,7 +500,8 @@
 
 /// <summary>
 /// Two shorts at offsets 0 and 2, then the 32-byte overlay at offset 4, giving 36 bytes per record.
-/// This is the element size MAP_EVENT's 256-entry array is built from.
+/// This is the element size MAP_EVENT's 256-entry array is built from. The properties below store
+/// nothing, so the record stays 36 bytes.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 public struct MAP_EVEST_INPUT
@@ -500,6 +509,90 @@
 	public short type;
 	public short aflg;
 	public MAP_EVEST map_evst;
+
+	/// <summary>
+	/// type read as a MAP_EVE value. Values outside 0 through MAP_EVE_CNT - 1 are returned as they
+	/// are, so check HasKnownType before relying on a named member.
+	/// </summary>
+	internal MAP_EVE EventType
+	{
+		get { return (MAP_EVE)type; }
+	}
+
+	/// <summary>
+	/// True when type names one of the 28 layouts of MAP_EVEST.
+	/// </summary>
+	internal bool HasKnownType
+	{
+		get { return type >= 0 && type < (short)MAP_EVE.MAP_EVE_CNT; }
+	}
+
+	/// <summary>
+	/// True when the layout for type begins with MAP_EVECK_OBJ. Unknown types report false and are
+	/// treated as area layouts by CheckRect and UseCount.
+	/// </summary>
+	internal bool UsesObjCheck
+	{
+		get
+		{
+			switch (EventType)
+			{
+				case MAP_EVE.MAP_EVE_OBJSW2:
+				case MAP_EVE.MAP_EVE_EVESW2:
+				case MAP_EVE.MAP_EVE_SCRSW2:
+				case MAP_EVE.MAP_EVE_ITEMSW2:
+				case MAP_EVE.MAP_EVE_GAMESW2:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The check rectangle of whichever block type selects, widened to ints.
+	/// </summary>
+	internal MAP_HIT_RECT CheckRect
+	{
+		get
+		{
+			MAP_HIT_RECT rect = new MAP_HIT_RECT();
+			if (UsesObjCheck)
+			{
+				rect.sx = map_evst.objsw2.obj.sx;
+				rect.sy = map_evst.objsw2.obj.sy;
+				rect.ex = map_evst.objsw2.obj.ex;
+				rect.ey = map_evst.objsw2.obj.ey;
+			}
+			else
+			{
+				rect.sx = map_evst.start.area.sx;
+				rect.sy = map_evst.start.area.sy;
+				rect.ex = map_evst.start.area.ex;
+				rect.ey = map_evst.start.area.ey;
+			}
+			return rect;
+		}
+	}
+
+	/// <summary>
+	/// usecnt of whichever block type selects. The two blocks keep it at different offsets, so
+	/// reading it through the wrong view returns inchk or objcnt instead.
+	/// </summary>
+	internal short UseCount
+	{
+		get
+		{
+			return UsesObjCheck ? map_evst.objsw2.obj.usecnt : map_evst.start.area.usecnt;
+		}
+		set
+		{
+			if (UsesObjCheck)
+				map_evst.objsw2.obj.usecnt = value;
+			else
+				map_evst.start.area.usecnt = value;
+		}
+	}
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -673,7 +766,8 @@
 }
 
 /// <summary>
-/// Uses the same four corner names as MAP_EVECK_AREA, but as ints, 16 bytes.
+/// Uses the same four corner names as MAP_EVECK_AREA, but as ints, 16 bytes. MAP_EVEST_INPUT.CheckRect
+/// returns one of these built from a record's check block.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 public struct MAP_HIT_RECT
